Delayed requests to show or hide the zone selector can't be overridden. If a delayed change is still waiting when a newer request arrives, the old one still fires when its wait ends, and it can undo the newer request. The latest request should always win. Other code should also have a way to drop a pending delayed change without touching the selector's current visibility.

The delayed overload of SetZoneSelectorVisibility stores the wait in the delay field. It then starts the SetZoneVisibilityDelay coroutine by name, which waits and then sets zoneSelector active or inactive. The immediate overload just calls zoneSelector.SetActive. Neither one looks at coroutines that are already running, so every delayed request runs to the end on its own timer. The summary above the delayed overload even says so: each call keeps its own delay even while an earlier call is still waiting. Nothing orders those requests. A long wait started first can finish after a short wait started later, and a delayed change still fires after an immediate call that should have settled the matter.

GameManager asks for the selector to come back with a 2f delay. CancelConfirmation and Start use the immediate form. With the current lines, hiding the selector right away during that two-second window holds only until the wait ends, and then the selector reappears. Another case: a call with (false, 3f) at time zero, followed by (true, 1f) half a second later, shows the selector at 1.5 seconds. The older request then hides it again at 3 seconds, so it ends hidden even though the newest request asked for visible. With the new lines, the second call cancels the first. The selector shows at 1.5 seconds and stays visible. In the first case, the immediate hide cancels the pending show, and the selector stays hidden.

The coroutine is started with the string form of StartCoroutine, so StopCoroutine("SetZoneVisibilityDelay") stops every instance that is still waiting on this behaviour. That makes cancellation a single call. I could instead keep the Coroutine handle and switch to the IEnumerator form. That would mean reworking how isVisible and delay reach the coroutine, which goes beyond what is needed here. I put the stop into a small public method. Both visibility overloads call it first, and other scripts can call it when they want a pending change dropped while the selector stays exactly as it is. The two-arrow overload only touches zoneLeftArrow and zoneRightArrow, not zoneSelector, so it leaves pending changes alone.

Edge cases are mild. Start calls the immediate overload before any coroutine exists, and StopCoroutine with nothing running does nothing. The delayed overload sets delay after the cancel and before StartCoroutine. The new coroutine builds its WaitForSeconds synchronously inside StartCoroutine, so it still reads its own delay. The summary on the delayed overload has to change, because "each call uses its own delay even if an earlier call is still waiting" no longer describes the behaviour. The immediate overload gains a summary that says it cancels too.

A play-mode test should pin down three things. Two delayed calls with the longer one issued first should end with the second call's visibility. An immediate call during a pending delay should keep its value after the delay would have passed. Cancelling pending changes without setting visibility should leave zoneSelector's active state untouched.

@@ -184,9 +184,23 @@
         generalButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the zone selector right away. Any delayed change still waiting is cancelled
+    /// first, so it cannot undo this call when its wait ends.
+    /// </summary>
     public void SetZoneSelectorVisibility(bool isVisible)
     {
+        CancelPendingZoneSelectorVisibility();
         zoneSelector.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Drops any delayed zone selector change that has not applied yet, leaving the selector as it
+    /// currently is.
+    /// </summary>
+    public void CancelPendingZoneSelectorVisibility()
+    {
+        StopCoroutine("SetZoneVisibilityDelay");
     }
 
     public void SetZoneSelectorVisibility(bool left, bool right)
@@ -196,12 +210,14 @@
     }
 
     /// <summary>
-    /// The coroutine builds its WaitForSeconds from delay before its first yield, and that part
-    /// runs inside StartCoroutine. Each call therefore uses its own delay, even if an earlier call
-    /// is still waiting.
+    /// Only the latest request applies: a delayed change still waiting is cancelled before the new
+    /// one starts, so an earlier, longer wait cannot overwrite a later request. The coroutine
+    /// builds its WaitForSeconds from delay before its first yield, and that part runs inside
+    /// StartCoroutine, so the new wait uses the delay given here.
     /// </summary>
     public void SetZoneSelectorVisibility(bool isVisible, float _delay)
     {
+        CancelPendingZoneSelectorVisibility();
         delay = _delay;
         StartCoroutine("SetZoneVisibilityDelay", isVisible);
     }
